The header-editing test only looks at the lines it just touched. It adds bed links, sets the colour, removes a bed link and adds an aneuploidy link, each of which rewrites the reference cmap. But it never checks that the rest of the file survives those rewrites. A rewrite that dropped map rows, moved labels, lost the SMap, CN or aneuploidy link, or dropped the colour on a later pass would still pass. The test should show that after every header edit the file loads the same maps, labels and unrelated links. It should also show that repeating an edit adds no duplicate lines.

The test `HeaderEditsAddLinksAndColour` drives four helpers that rewrite the reference cmap in place. They are `AppendRefBedEntries`, `UpdateOrInsertColorEntry`, `CleanRefBedEntries` and `AppendRefAneuploidyEntry`. After the colour step it reloads once with `Load(file)` and checks only that two maps come back and that `color` is the last value written. After the clean step and the aneuploidy step it only scans the raw lines for the one header it cares about. Nothing pins down that the data rows or the other links are left alone, and those helpers exist to leave them alone.

The gap is real because each helper probably reads the whole file, splices a header line in or out, and writes everything back. The risky parts of that pattern are the parts this test ignores. A splice at the wrong index can swallow a neighbouring `#` line such as the CN or SMap link. A filter on the wrong prefix can drop data rows. The colour insert is placed relative to other headers, so the later bed clean could remove it. A test that only greps for the edited line catches none of that.

I want a stable picture of the map content that I can compare before and after each rewrite. The first test already uses `MapsDictionary`, each map's `Length`, and `ImmutableLabels` with `RelPosition`. So a small snapshot helper can order the entries by key and join key, length and label positions into one string per map. For the test data, map 1 gives a string carrying 10000 and the positions 1000, 3000, 6000, 8000. If a rewrite cut a label row, that string would change and the equality would fail with a readable difference. I take the snapshot from the untouched copy before any edit, so the baseline comes from the file itself and not from numbers copied into the test.

For loading I use `Load(file, true)`, the same call the first test relies on to populate `SMapFiles`, `CNFile`, `AneuploidyFile` and `ChannelCount`. The plain `Load(file)` may well skip linked files, so comparing those members after it could fail for the wrong reason. I wrap that in a helper that also asserts the count of 2, so every reload checks the map count on its way. I leave the existing `reloaded` instance and its assertions as they are.

The unrelated links get one shared assertion helper. It expects one channel, the single `variants.smap`, `cn.txt` and `aneuploidy.txt`, each combined with the copy directory exactly as the first test expects. I call it after the colour step, after the bed clean and after the aneuploidy append. Each of those is a separate rewrite, and a link lost by any one of them should be pinned to that step.

Bed links need care, because I do not know whether `Load` filters out bed files that do not exist on disk. `other.bed` may not be in the test data. So after the colour step I only require that `ann.bed`, resolved against the directory, is still among `BedFiles`. After the clean step the expected set is exactly what the first test expects of the pristine file, the single `ann.bed` path, so an exact comparison is safe there. I also check in the raw lines that cleaning `other.bed` left exactly one `ann.bed` header. The current test only checks that `other.bed` is gone, and a clean that matched too loosely could remove both.

The colour must survive the later steps too. After the clean and the aneuploidy append I assert that `color` is still "0,0,255,128". At present a rewrite that dropped the colour line after the first reload would go unnoticed.

The test already shows that appending `ann.bed`, which is present, does not duplicate it, so I strengthen the repeat case. A second `AppendRefBedEntries` call with only `other.bed` runs straight after the first. The existing `Assert.Single` on the `other.bed` line, evaluated later, then also covers that repetition. For colour I write "0,0,255,128" again after the first checks and assert that there is still exactly one line containing "Color". Today that assertion runs only on lines read before any repetition, so the update branch for an existing line is exercised just once.

The directory is needed for the path comparisons, so the test now holds it in a local instead of passing `TestData.Copy()` straight into `Path.Combine`. This does not change what the copy contains. The helpers go at the end of the class as private statics. That keeps the other tests untouched, and uses only `System.Linq`, `System.Collections.Generic`, `System.IO` and xUnit, all of which are already imported.

The existing checks all stay. The insertion-order check for `other.bed`, the colour single-line check and the aneuploidy single-line check keep their current meaning. The new checks only add constraints. If the helpers already behave, the test passes as before. If a rewrite damages data, links or colour, the failure now names the step that did it.

@@ -30,10 +30,13 @@
         [Fact]
         public void HeaderEditsAddLinksAndColour()
         {
-            var file = Path.Combine(TestData.Copy(), "ref.cmap");
+            var dir = TestData.Copy();
+            var file = Path.Combine(dir, "ref.cmap");
+            var originalMaps = Snapshot(LoadWithLinks(file));
             var cmap = new CMap();
 
             cmap.AppendRefBedEntries(new List<string> { "ann.bed", "other.bed" }, file);
+            cmap.AppendRefBedEntries(new List<string> { "other.bed" }, file);
             CMap.UpdateOrInsertColorEntry(file, "255,0,0,128");
             CMap.UpdateOrInsertColorEntry(file, "0,0,255,128");
 
@@ -45,12 +48,28 @@
             Assert.Equal(2, reloaded.Load(file));
             Assert.Equal("0,0,255,128", reloaded.color);
             Assert.Single(lines, l => l.Contains("Color"));
+            CMap.UpdateOrInsertColorEntry(file, "0,0,255,128");
+            Assert.Single(File.ReadAllLines(file), l => l.Contains("Color"));
+            var afterColour = LoadWithLinks(file);
+            Assert.Equal(originalMaps, Snapshot(afterColour));
+            Assert.Contains(Path.Combine(dir, "ann.bed"), afterColour.BedFiles);
+            AssertOtherLinksKept(dir, afterColour);
 
             Assert.True(CMap.CleanRefBedEntries(file, "other.bed"));
             Assert.DoesNotContain("# Bed File:\tother.bed", File.ReadAllLines(file));
+            Assert.Single(File.ReadAllLines(file), l => l == "# Bed File:\tann.bed");
+            var afterClean = LoadWithLinks(file);
+            Assert.Equal(originalMaps, Snapshot(afterClean));
+            Assert.Equal(new[] { Path.Combine(dir, "ann.bed") }, afterClean.BedFiles);
+            Assert.Equal("0,0,255,128", afterClean.color);
+            AssertOtherLinksKept(dir, afterClean);
 
             cmap.AppendRefAneuploidyEntry("aneuploidy.txt", file);
             Assert.Single(File.ReadAllLines(file), l => l == "# Aneuploidy File:\taneuploidy.txt");
+            var afterAneuploidy = LoadWithLinks(file);
+            Assert.Equal(originalMaps, Snapshot(afterAneuploidy));
+            Assert.Equal("0,0,255,128", afterAneuploidy.color);
+            AssertOtherLinksKept(dir, afterAneuploidy);
         }
 
         [Fact]
@@ -114,5 +133,28 @@
             Assert.False(CMap.CleanRefCNEntry(Path.Combine(dir, "missing.cmap"), "cn.txt"));
             Assert.False(File.Exists(Path.Combine(dir, "missing.cmap")));
         }
+
+        private static CMap LoadWithLinks(string file)
+        {
+            var cmap = new CMap();
+            Assert.Equal(2, cmap.Load(file, true));
+            return cmap;
+        }
+
+        private static List<string> Snapshot(CMap cmap)
+        {
+            return cmap.MapsDictionary
+                .OrderBy(p => p.Key)
+                .Select(p => p.Key + ":" + p.Value.Length + ":" + string.Join(",", p.Value.ImmutableLabels.Select(l => l.RelPosition)))
+                .ToList();
+        }
+
+        private static void AssertOtherLinksKept(string dir, CMap cmap)
+        {
+            Assert.Equal(1, cmap.ChannelCount);
+            Assert.Equal(new[] { Path.Combine(dir, "variants.smap") }, cmap.SMapFiles);
+            Assert.Equal(Path.Combine(dir, "cn.txt"), cmap.CNFile);
+            Assert.Equal(Path.Combine(dir, "aneuploidy.txt"), cmap.AneuploidyFile);
+        }
     }
 }
